When credits are applied to bulk payments, a credit result that matches no selected row is dropped silently, and nothing is recorded when there is no order list at all. Support needs diagnostics for both cases, so that a missing credit can be explained. Payment results must stay the same.

In the loop over the credit results, a null `invoiceListItemViewModel` leads straight to `continue`. For that result neither `SetPayment` nor `SetSelection` is reached, so the credit never appears on any row and nothing records that it was skipped. The block that ends after the loop also has no counterpart for the case where `Items` is null. In that case the method goes on to the step that takes the applied credits off the panel, without a hint that no row was processed. Somebody asking why a credit is missing has nothing to start from.

I write a warning at each of these two points through `System.Diagnostics.Trace`. It belongs to the standard library, so the view model needs no new dependency, and whoever runs the application can attach a listener. A message dialog would be wrong here, because a skipped result may be legitimate, for example when the selection changes, and a prompt per invoice would interrupt the user. Throwing would be worse, since it would stop the remaining results from being written to their rows.

Suppose the results cover invoices 12 and 15, only 12 has a selected row, and the result for 15 carries payment 40, credit 20 and discount 5. Today 12 is updated and 15 disappears without a trace. With the warning, 12 is updated in the same way and 15 is still skipped, but the trace names invoice 15, the number of selected rows, which is 1, the customer id and the three amounts. If `Items` is null, a single warning says that no credits were applied because no orders are loaded.

The messages contain ids and amounts but no customer name, and `SelectedCustomer?.Id` simply prints as empty when there is no customer. When no row is selected, every result produces its own warning, which I accept because each one is a credit that reached no row. A test should attach a trace listener and check for one warning per unmatched result, none for a matched one, and one when `Items` is null. It should also check that the matched row receives the same `SetPayment` values as before.

@@ -145,6 +145,13 @@
 
                     if (invoiceListItemViewModel == null)
                     {
+                        // The result reaches no row, so this warning is the only sign that the
+                        // service returned it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{nameof(ApplayCreditsToPayments)}: the result for invoice {credit.Invoice.Id} was skipped, " +
+                            $"because the invoice is not among the {items.Count} selected rows. " +
+                            $"Customer: {SelectedCustomer?.Id}, payment: {credit.Invoice.Payment}, " +
+                            $"credit: {credit.Invoice.Credit}, discount: {credit.Invoice.Discount}.");
                         continue;
                     }
 
@@ -172,6 +179,14 @@
                     // re-enter SelectionChanged and recalculate totals once per row.
                     invoiceListItemViewModel?.SetSelection(credit.IsApplayedCredit);
                 }
+            }
+            else
+            {
+                // The totals are still refreshed below, so without this warning the call would look
+                // like one that applied the credits.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ApplayCreditsToPayments)}: no credits were applied, because no orders are loaded. " +
+                    $"Customer: {SelectedCustomer?.Id}.");
             }
 
             // Takes the applied credits off the credit panel, then recomputes the totals and
